Closing a product does not cope well with a few cases it can meet. A private description longer than its validation limit still goes through the whole close. The server may then reject the final save after Ready listings were already deactivated in an earlier save. A product that was removed after the dialog opened fails with a generic error. A product that is already fully closed is asked about and saved again, and its private description is overwritten. Closing should stop early in these cases with a clear message and change nothing. Missing listing or item collections should count as empty.

Today CompleteCloseProductAsync starts working straight away. It takes a BusyHold and reloads the product with GetProductAsync. It refuses if any active listing other than a Ready one exists, then asks for confirmation. It deactivates Ready listings and saves them with a first UpdateProductAsync call. Then it reconciles Quantity, archives items, sets the final status, copies PrivateDescription onto the product and saves a second time. Every failure lands in the catch block, which shows "Could not close the product." and rethrows a wrapped exception.

The first gap is the description. The property has a MaxLength attribute, and SetPropertyAndValidate probably marks the field as invalid in the view. Nothing in the command checks it, though. Take a 6000 character description on a product with one Ready listing. The command deactivates the listing and saves. It archives items and then sends the over-long description in the second save. If the service rejects that save, the product is left with a deactivated listing and its old status, and the user only sees the generic failure. The check has to come before anything is read or written. Then the worst outcome is an alert and a dialog that stays open so the text can be shortened.

I want to reuse the attribute rather than repeat its limit in the command. System.ComponentModel.DataAnnotations is already imported. Validator.TryValidateProperty with a ValidationContext on this instance and MemberName set to PrivateDescription runs exactly the attributes on the property. For that I need a List of ValidationResult, which means adding System.Collections.Generic. I will not show the attribute's ErrorMessage. The comment above the property already says the message names a different limit than the one enforced, so showing it would tell the user the wrong number. The alert says plainly that the description is too long. MaxLength is the only attribute there, so that is accurate. A null or empty description passes MaxLength, so leaving the field blank still works as it does today.

The check sits at the top of the method, outside the try. If validation fails nothing has happened yet, so there is nothing to roll back. The "Could not close the product." alert and the wrapped exception would also be wrong for what is really an input problem. I keep the dialog open on this path and do not call OnCloseDialogRequest. That differs from the other early exits, which close the dialog, because the user can fix the input right there.

The second gap is the reloaded product itself. GetProductAsync may probably return null when the product no longer exists. Today the next line reads currentProduct.Listings.Value and throws a NullReferenceException. The user then sees the generic failure, and the rethrown message carries only the product ID and "Object reference not set…". A null check right after the reload shows a specific alert and closes the dialog as a cancel, with OnCloseDialogRequest(true). That matches the existing early exit for an active listing.

The third case is a product that is already closed. Take one with Status Closed, Quantity 0, every item Archived and no Ready listings. Today the user is asked "Are you sure you want to close this product?". On yes, the item loop changes nothing, the status becomes Closed again because Quantity is 0, and PrivateDescription is overwritten with whatever is in the dialog, possibly null. The product is then saved. The save is pointless, and the overwrite can erase a description stored earlier.

I have to be careful about what "already closed" means. ClosedWithUnarchivedItems exists because a user can decline a shelving-location prompt. Running the dialog again is the natural way to archive what remains, so that status must still go through the normal steps. The same holds for a Closed product whose data is inconsistent. If Quantity is not 0, the existing reconciliation would repair it. If any item is not Archived, the loop would archive it. If a Ready listing is present, it would be deactivated. So the early exit applies only when the status is Closed, Quantity is 0, no item is unarchived and no listing is Ready. In that case the normal path would change nothing but the description. I put the item test in a small HasUnarchivedItems helper so the guard reads clearly.

This changes something a user notices. An already fully closed product is no longer saved again through this dialog, so its private description cannot be replaced that way. I think that is right for a close dialog, and the task says so. Any other status, including ClosedWithUnarchivedItems, behaves exactly as before.

Missing collections are the last case. Listings.Value and Items.Value are dereferenced directly in several places. A product loaded without listings or items probably comes back with a null there, and closing then fails with a NullReferenceException instead of treating the product as having none. I read Listings.Value once into a local, falling back to Enumerable.Empty of Listing. That local feeds the closed-product check, the active-listing check and the Ready-listing query. Each of those runs before currentProduct is replaced by the result of the first UpdateProductAsync, so one read is enough. Items is different. The count of InProduct items and the archive loop run after that replacement, so I read Items.Value into its own local at that point, after the optional update. Using the ?? operator against an IEnumerable fallback compiles whatever concrete collection type Value has, because the left side converts to the right.

For items the result stays the same when the collection is present. The loop still mutates the same Item objects that belong to currentProduct.Items.Value, so the second save still carries the archived statuses. When Items.Value is null, itemsInProduct is 0, Quantity is reset to 0 if it differs, and the status becomes Closed. That is the right answer for a product with no items.

I considered the alternatives. The HasErrors-style state the base class probably keeps would also work, but I would have to assume its name. The DataAnnotations validator is already within reach in this file. I also considered blocking only at the final save, but by then the first save may already have changed listings, so it has to be checked first. Fixing the attribute's message text is out of scope, since the existing comment deliberately records the mismatch.

The rest stays as it was. The confirmation prompt, the active-listing refusal, the Quantity reconciliation, the per-item shelving prompts, the status rule and the catch block are untouched. I update the doc comment on PrivateDescription to say that closing is refused while the value fails its check, because that is now part of the contract.

Tests should pin down several cases. A 5001 character description shows the too-long alert, never calls GetProductAsync or UpdateProductAsync, and leaves the dialog open, while 5000 characters proceeds. A null reload gives the not-found alert, closes the dialog as cancel and throws nothing. A Closed product with Quantity 0, all items archived and no Ready listing gives the already-closed alert with no save. The same product with one InProduct item still goes through the prompt and ends Closed. A ClosedWithUnarchivedItems product still goes through. Null Listings.Value and null Items.Value close to Closed without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
         private string _PrivateDescription;
 
         /// <summary>
-        /// The attribute enforces 5000, whatever the message text says.
+        /// The attribute enforces 5000, whatever the message text says. Closing is refused while the
+        /// value fails this check, so an over-long description is never sent with the close.
         /// </summary>
         [MaxLength(5000, ErrorMessage = "Private description cannot exceed 1000 characters")]
         public string PrivateDescription
@@ -67,6 +69,14 @@
 
         public async Task CompleteCloseProductAsync()
         {
+            // Refuse to start closing while the description fails its own validation. Nothing has
+            // been read or changed yet, so the dialog stays open for the user to correct it.
+            if (!TryValidatePrivateDescription(out string descriptionError))
+            {
+                await presentation.ShowAlertAsync(descriptionError);
+                return;
+            }
+
             try
             {
                 using (new BusyHold(this))
@@ -75,8 +85,33 @@
                     //the product object.
                     Product currentProduct = await auctionServiceClient.GetProductAsync(Product.ProductID);
 
+                    // The product may have been removed since the dialog was opened.
+                    if (currentProduct == null)
+                    {
+                        await presentation.ShowAlertAsync("This product could not be found. It may have been removed since this dialog was opened.");
+                        OnCloseDialogRequest(true);
+                        return;
+                    }
+
+                    // A product without any listings is treated as having none active or Ready.
+                    var listings = currentProduct.Listings.Value ?? Enumerable.Empty<Listing>();
+
+                    // A product that is already Closed, with Quantity zero, every item archived and no
+                    // Ready listing, has nothing left to close; going on would only save it again and
+                    // overwrite its private description. ClosedWithUnarchivedItems, or a Closed product
+                    // that still has something to fix, goes through the normal steps below.
+                    if (currentProduct.Status == ProductStatus.Closed
+                        && currentProduct.Quantity == 0
+                        && !HasUnarchivedItems(currentProduct)
+                        && !listings.Any(l => l.ListingStatus == ListingStatus.Ready))
+                    {
+                        await presentation.ShowAlertAsync("This product is already closed.");
+                        OnCloseDialogRequest(true);
+                        return;
+                    }
+
                     // Any active listing other than a Ready one blocks closing.
-                    if (currentProduct.Listings.Value.Any(l => l.IsActive && l.ListingStatus != ListingStatus.Ready))
+                    if (listings.Any(l => l.IsActive && l.ListingStatus != ListingStatus.Ready))
                     {
                         await presentation.ShowAlertAsync("This product currently has an active listing. Please use the 'End Product' button on the details tab first.");
                         OnCloseDialogRequest(true);
@@ -85,7 +120,7 @@
 
                     if (await presentation.ShowAlertYesNoAsync("Are you sure you want to close this product?"))
                     {
-                        var readyListings = currentProduct.Listings.Value.Where(x => x.ListingStatus == ListingStatus.Ready).ToList();
+                        var readyListings = listings.Where(x => x.ListingStatus == ListingStatus.Ready).ToList();
 
                         if (readyListings.Count > 0)
                         {
@@ -99,7 +134,11 @@
                             currentProduct = await auctionServiceClient.UpdateProductAsync(currentProduct);
                         }
 
-                        int itemsInProduct = currentProduct.Items.Value.Where(i => i.Status == ItemStatus.InProduct).Count();
+                        // Read after the optional update above so the reloaded product's items are used.
+                        // A product without any items is treated as having none left to archive.
+                        var items = currentProduct.Items.Value ?? Enumerable.Empty<Item>();
+
+                        int itemsInProduct = items.Where(i => i.Status == ItemStatus.InProduct).Count();
 
                         //Sometimes the item status may not be in sync with the number of items. If this is the case, fix the product's quantity.
                         if (currentProduct.Quantity != itemsInProduct)
@@ -112,7 +151,7 @@
 
                         //When we close a product, we move over all the items in the product that have not been disposed or marked as archived into archived status.
                         //We should prompt the user before doing so that some of the items are still in a shelving location.
-                        foreach (Item item in currentProduct.Items.Value)
+                        foreach (Item item in items)
                         {
                             // Items with no location are archived silently. Items with a location
                             // are archived only when the user confirms.
@@ -159,5 +198,34 @@
                 throw new Exception($"The following error occured while attempting to close Product {Product.ProductID}: {ex.Message}");
             }
         } //end CompleteCloseProduct
+
+        /// <summary>
+        /// Runs the validation attributes on <see cref="PrivateDescription"/>. The attribute's own
+        /// message names a different limit than it enforces, so a fixed message is returned instead.
+        /// </summary>
+        private bool TryValidatePrivateDescription(out string error)
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = nameof(PrivateDescription) };
+
+            if (Validator.TryValidateProperty(PrivateDescription, context, results))
+            {
+                error = null;
+                return true;
+            }
+
+            error = "The private description is too long. Please shorten it before closing the product.";
+            return false;
+        }
+
+        /// <summary>
+        /// True when the product has at least one item that is not yet archived. A product without
+        /// any items has none.
+        /// </summary>
+        private static bool HasUnarchivedItems(Product product)
+        {
+            var items = product.Items.Value ?? Enumerable.Empty<Item>();
+            return items.Any(i => i.Status != ItemStatus.Archived);
+        }
     }
 }
